The UI-driving helpers in the main window tests misbehave on bad input instead of failing clearly. A click aimed at a cell that is scrolled out of view silently lands at 0,0 on whatever sits there. A mistyped control or column name shows up as IndexOutOfRangeException or NullReferenceException. Typing into a cell that cannot be edited crashes on a null editing control. An exception thrown while the grid handles a click arrives wrapped by reflection. A new row that was never added only shows up later as an index error. Each of these should end the test with a message saying what went wrong.

The helpers at the top of the class turn user-level steps into calls on the form and its grid. `Ctl` runs `f.Controls.Find(name, true)` and indexes `[0]`, and its own comment admits that a missing name throws IndexOutOfRangeException. It also casts with `(T)`, so a control of the wrong type gives InvalidCastException. `Maus` takes `g.Columns[column].Index`, asks for the display rectangle and clicks its centre. Its comment says a cell that is not on screen gives an empty rectangle, so the click lands at 0,0. Every one of these is a wrong input to a helper that ends either in a bare runtime exception or, worse, in a quiet wrong action.

The worst of them is the off-screen click, because it does not fail at all. Suppose a test calls `Maus(g, "Länge", 40, MouseButtons.Left)` on a row that has scrolled away. Today `GetCellDisplayRectangle` gives an empty rectangle, so `args` carries X 0 and Y 0. The three handlers then act on the top-left corner header. The test goes on and fails later at a comparison that says nothing about the click. I want `Maus` to check that the rectangle has a positive width and height, and to fail right away with the column and row in the message.

I check width and height, not `Rectangle.IsEmpty`. `IsEmpty` is only true when X, Y, width and height are all zero, and a zero-width rectangle at a real offset would slip through it. The header case, row -1, is not affected. The sorting and filtering test already relies on header clicks landing on the right column, so those rectangles have a size.

In `Maus`, `g.Columns[column]` looks up a column by name. As far as I know, the grid's column collection returns null for an unknown name, so a typo in the column name ends in a NullReferenceException on `.Index`. I keep the column in a local, assert it is not null, and then take its index. The lookup stays the same for every valid name.

`Invoke` finds the protected handler by reflection and calls it. Two things go wrong there. If the name were ever wrong, `GetMethod` would return null and the call would throw NullReferenceException, so I assert on the `MethodInfo` first. More useful in practice: any exception thrown inside `OnMouseDown`, `OnMouseUp` or `OnMouseClick`, including ones from the program's own handlers behind them, reaches the test wrapped in TargetInvocationException. The real cause is then hidden in the inner exception. I catch that case when an inner exception exists and rethrow the inner one with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its original stack trace. That needs `System.Runtime.ExceptionServices` among the usings. I prefer this to `throw ex.InnerException`, because that would reset the stack trace and point at the helper instead of the grid.

`Eingabe` calls `BeginEdit(true)` and writes straight into `g.EditingControl.Text`. For a read-only cell, `BeginEdit` returns false and `EditingControl` stays null, so the next line throws NullReferenceException. That hides the real cause, a cell the user could not type into either. I assert on the result of `BeginEdit` with the column name in the message, and I assert that the editing control exists. As far as I know, `BeginEdit` returns true when the current cell is already in edit mode, so a grid that starts editing on entering a cell still passes. The rest of the edit cycle stays as it is: `EndEdit`, and on refusal `CancelEdit` and a second `EndEdit`. The comment above it gets a sentence on the new failure.

For `Ctl`, I keep the signature, so every call in the tests stays the same, including the one on the language dialog form. Its body finds the matches, asserts there is at least one with the name in the message, and returns `Assert.IsAssignableFrom<T>` of the first match. That gives the same object for a valid name and type. A missing name or the wrong type now fails the test with a readable message. The doc comment that promises IndexOutOfRangeException has to change to match.

`NeueListe` clicks `button_MF_DataNeu` and then types into row `i`. If the click ever added no row, `g.Rows[row]` in `Eingabe` would throw ArgumentOutOfRangeException, and the message would not mention the button. I assert `Grid(h).Rows.Count` equals `i + 1` after each click. This matches what the sorting test already relies on. In edit mode, after `NeueListe(h, "1", "2", "3")`, `Spalte(g, "Länge")` is exactly 1,2,3, so there is no extra placeholder row to throw the count off. The comment saying each added row is row i now states that this is checked.

For every correct use, nothing changes in what the tests drive or compare. Same controls, same clicks at the same points, same cell inputs, same assertions. Only a helper used wrongly now ends the test with a clear message instead of a bare exception or a stray click.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using Xunit;
@@ -25,10 +26,15 @@
     public class MainFormTests
     {
         /// <summary>
-        /// Searches all nested controls and takes the first match by name; a missing name throws
-        /// IndexOutOfRangeException.
+        /// Searches all nested controls and takes the first match by name; a missing name or a
+        /// control of another type fails the test with the name in the message.
         /// </summary>
-        static T Ctl<T>(Form f, string name) where T : Control => (T)f.Controls.Find(name, true)[0];
+        static T Ctl<T>(Form f, string name) where T : Control
+        {
+            Control[] gefunden = f.Controls.Find(name, true);
+            Assert.True(gefunden.Length > 0, "No control named " + name);
+            return Assert.IsAssignableFrom<T>(gefunden[0]);
+        }
 
         static void Klick(Form f, string button) => Ctl<Button>(f, button).PerformClick();
 
@@ -40,9 +46,11 @@
             // BeginEdit(true) selects the cell's text, so the assigned text replaces it. EndEdit
             // returns false when validation refuses the value. CancelEdit then restores the old
             // value, and the second EndEdit leaves edit mode, so the next input starts from a
-            // clean cell.
+            // clean cell. A cell that cannot enter edit mode fails the test instead of leaving
+            // no editing control to type into.
             g.CurrentCell = g.Rows[row].Cells[column];
-            g.BeginEdit(true);
+            Assert.True(g.BeginEdit(true), column + " cannot be edited");
+            Assert.NotNull(g.EditingControl);
             g.EditingControl.Text = text;
             if (g.EndEdit()) return true;
             g.CancelEdit();
@@ -54,8 +62,11 @@
         static void Maus(DataGridView g, string column, int row, MouseButtons button)
         {
             // Row -1 gives the header rectangle. The cell must be on screen: for one that is not,
-            // the rectangle is empty and the click lands at 0,0.
-            Rectangle r = g.GetCellDisplayRectangle(g.Columns[column].Index, row, false);
+            // the rectangle is empty and the click would land at 0,0, so the test fails instead.
+            DataGridViewColumn spalte = g.Columns[column];
+            Assert.NotNull(spalte);
+            Rectangle r = g.GetCellDisplayRectangle(spalte.Index, row, false);
+            Assert.True(r.Width > 0 && r.Height > 0, column + " row " + row + " is not on screen");
             var args = new MouseEventArgs(button, 1, r.X + r.Width / 2, r.Y + r.Height / 2, 0);
             // The three protected handlers are called in the order a real click raises them.
             foreach (string method in new[] { "OnMouseDown", "OnMouseUp", "OnMouseClick" })
@@ -68,8 +79,21 @@
         /// Looked up on DataGridView itself, because the mouse handlers are protected members of
         /// that class.
         /// </summary>
-        static void Invoke(DataGridView g, string method, EventArgs e) =>
-            typeof(DataGridView).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(g, new object[] { e });
+        static void Invoke(DataGridView g, string method, EventArgs e)
+        {
+            MethodInfo handler = typeof(DataGridView).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(handler);
+            try
+            {
+                handler.Invoke(g, new object[] { e });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // An exception from the grid or the program's handlers reaches the test as itself,
+                // with its own stack trace, not wrapped by reflection.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
 
         /// <summary>
         /// Convert.ToString turns null and DBNull into an empty string, which is why empty cells
@@ -81,13 +105,14 @@
         /// <summary>New list in edit mode with one row per value of Länge.</summary>
         static void NeueListe(ProgramHarness h, params string[] längen)
         {
-            // A new list, then one EditMode click that turns edit mode on. Each added row is row
-            // i, and every length must be accepted.
+            // A new list, then one EditMode click that turns edit mode on. Each click must add
+            // exactly one row, which is row i, and every length must be accepted.
             Klick(h.MainForm, "button_DateiNeu");
             Klick(h.MainForm, "button_MF_EditMode");
             for (int i = 0; i < längen.Length; i++)
             {
                 Klick(h.MainForm, "button_MF_DataNeu");
+                Assert.Equal(i + 1, Grid(h).Rows.Count);
                 Assert.True(Eingabe(Grid(h), i, "Länge", längen[i]));
             }
         }
